A map folder under Maps can supply its own OBJ, but everything else about the skin is fixed. Its title and note always come from the built-in theme, and the model always stands at the same height, facing the same way. Someone who re-exports or repaints a map cannot rename it or correct a model that sits too low or faces backwards.

Let a map folder hold an optional skin.txt with "key = value" lines for title, note, height and turn. Unusable lines should be warned about and skipped, never costing the skin. Folders without the file must behave as today.

The OBJ is the only thing a map folder contributes to how its skin is named and placed. Title returns skins.skins[map - 1].Theme.Title and Note returns the matching Theme.Note, so both texts belong to the theme in code. In Load, the root goes to new Vector3(0, ArenaMapScale.OriginY, 0) with Quaternion.identity. A person who replaces the OBJ with their own export can change the geometry, yet the name, the description, the ground level and the facing stay out of reach.

That matters because height and facing are exactly what tends to go wrong in an export. A model whose floor sits a quarter of a unit low, or whose front points to the far side, is hard to diagnose in a modelling tool and trivial to correct with one number. Today the only remedies are exporting again or rebuilding the mod. The title has the same trouble: a repainted map goes on announcing itself under the old name.

I settle on a small text file beside the OBJ, skin.txt, with one setting per line. Load already receives the folder, so the file is found without any new path being handed in from outside. The alternative is more fields on ArenaMapTheme, but those would still be compiled in and would not help the person who only owns the folder. Another is more marker meshes in the OBJ, since effect placement is already baked in that way, but a title does not fit into a mesh, and having to export again to fix an export defeats the purpose.

Four keys are enough: title, note, height and turn. I leave scale out on purpose. The root is given Vector3.one, and the arena has a fixed playing field the model must match, so a scale factor would mostly produce maps that no longer line up. Height is an amount added to ArenaMapScale.OriginY and not an absolute position, so zero means the present placement and a file stays meaningful if that constant ever moves.

The settings live in a small object of their own. Initialize creates one per theme, Load fills it, and the Skin entry keeps it. Title and Note on the Skin entry then prefer the folder's text and fall back to the theme's. I make the fallback at the moment of asking instead of copying the theme's strings at load time, so a skin without its own text still reads the theme exactly when it does now.

The moment of reading matters. If the OBJ is absent, Load returns null and that theme is left out with only an info log, as the comment in Initialize says. Reading skin.txt before that check could produce warnings for a map that is not installed at all, so it is read only after the model has loaded. It also has to come before the placement lines, and those stand ahead of the part that deals with marker meshes.

That second ordering is what keeps the effects attached to the model. The marker meshes are children of the loaded root, and their positions are probably taken in world space, so placing the root first should make the sites rise and turn with it. Whether the effects component assumes a fixed height or direction anywhere still has to be checked with a turned map, because a spurt or an animated model could carry such an assumption.

Failure handling needs care, because Initialize treats any exception from Load as the whole theme being unavailable. A locked or unreadable text file should not cost the player a map whose model is perfectly good. So the read has its own catch, which warns and leaves the settings at their defaults. Within the file, each bad line is judged alone: a missing equals sign, an unknown key, an empty value or an unusable number gives a warning with the line number, and the other lines still count.

Numbers are parsed with the invariant culture. Otherwise "0.25" would mean different things on different machines, since some cultures read the point as a group separator. NumberStyles.Float does not allow group separators, so "0,25" is refused instead of quietly becoming 25. Height is limited to 5 units either way and turn to 360 degrees either way. The range test is written so that NaN fails it too, which keeps a nonsensical position from ever reaching the transform.

Take a folder whose skin.txt holds "title = LAVA PIT", "height = 0,25" and "turn = 180" on three lines. Under the present lines nothing opens that file: Title gives the theme's title, the root stands at ArenaMapScale.OriginY and the rotation is identity. Under the new lines Title gives LAVA PIT, line 2 is reported as skipped, the height therefore stays at OriginY, and the root is turned half way round the vertical axis. A model point at x 3 and z -2 ends up at x -3 and z 2.

If that second line is written "height = 0.25", the root stands at OriginY plus 0.25 and there is no warning. For a folder with no skin.txt, the height and turn are both zero, so the sum is OriginY itself and Quaternion.Euler with three zeros is the identity rotation. Both texts are null, so the theme's title and note come through. That is the same result as now.

Callers need no change. The map menu and the intro ask for ArenaMapSkins.Title, and the menu asks for Note, so they pick up a folder's own text through the signatures they already use. The code that renders the map pictures goes through Show, so a raised or turned skin should probably appear that way in its picture as well. A very long title could overflow a menu card; I do not cut it, but it is worth looking at once on screen.

A few small rules belong in the comment that describes the file. A hash sign begins a comment only at the start of a line, so a title may contain one. Keys are matched without regard to case. The value is everything after the first equals sign, which lets a note contain further ones. If a key appears twice, the later usable line wins. The summary on Title and the remark about the skin's height also need rewording, because both currently describe the theme and OriginY as the only sources.

Tests should first pin down the absent file: theme title, theme note, OriginY and identity. Then one file with all four keys should show every value arriving. After that come the refusals: "0,25", "NaN", a height of 6, an empty title, an unknown key and a line without an equals sign should each leave the setting alone and warn once. Last, a file that exists but cannot be opened should still leave the skin on offer under its theme's name.

@@ -5,9 +5,11 @@
  * ArenaMapChoice.Round. Map index 0 is the classic and index i is skins[i - 1], so indices depend
  * on which themes loaded. Show toggles the classic renderers and native water, activates one skin
  * root, and applies or restores night lighting. The static Current points at the last initialized
- * instance, and Title and Note read through it.
+ * instance, and Title and Note read through it. A theme's folder may hold a skin.txt that renames,
+ * raises or turns its skin; SkinOptions describes the format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using Dummiesman;
@@ -24,7 +26,8 @@
     private const string ClassicNote = "Stone towers, green lawns and a river";
 
     /// <summary>
-    /// Returns the classic title for 0, the theme title for 1 up to the loaded skin count, and
+    /// Returns the classic title for 0, the title from the skin's folder or else its theme for 1 up
+    /// to the loaded skin count, and
     /// RANDOM for anything else, such as -1 or an index past the loaded skins.
     /// </summary>
     internal static string Title(int map) {
@@ -39,7 +42,7 @@
             return "RANDOM";
         }
 
-        return skins.skins[map - 1].Theme.Title;
+        return skins.skins[map - 1].Title;
     }
 
     /// <summary>
@@ -51,7 +54,7 @@
             return ClassicNote;
         }
         var skins = Current;
-        return skins && map > 0 && map <= skins.skins.Count ? skins.skins[map - 1].Theme.Note : "A new map every round";
+        return skins && map > 0 && map <= skins.skins.Count ? skins.skins[map - 1].Note : "A new map every round";
     }
 
     /// <summary>
@@ -80,9 +83,105 @@
     // The classic's renderers, switched off whenever a skin shows.
     private readonly List<Renderer> classic = new List<Renderer>();
 
+    /// <summary>
+    /// What a map folder may change about its own skin, through an optional skin.txt beside the OBJ.
+    /// Each line is "key = value"; blank lines and lines starting with # are skipped. The keys are:
+    /// title, shown in place of the theme's title;
+    /// note, shown in place of the theme's note;
+    /// height, units added to ArenaMapScale.OriginY, from -5 to 5;
+    /// turn, degrees about the vertical axis, from -360 to 360.
+    /// A line that cannot be used is warned about and leaves its setting as it was.
+    /// </summary>
+    private sealed class SkinOptions {
+        private const string FileName = "skin.txt";
+        private const float MaxHeight = 5f;
+        private const float MaxTurn = 360f;
+
+        // Null means the folder names none, and the theme's own text is used.
+        internal string Title;
+        internal string Note;
+
+        internal float Height;
+        internal float Turn;
+
+        internal void Read(ArenaMapTheme theme, string folder) {
+            string path = Path.Combine(folder, FileName);
+            if (!File.Exists(path)) {
+                return;
+            }
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (Exception e) {
+                // The model itself is fine, so the skin is still offered with the defaults.
+                Debug.LogWarning("MelneRen: " + theme.Name + " ignores its " + FileName + ": " + e.Message);
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') {
+                    continue;
+                }
+
+                // Only the first = splits the line, so a note may contain more of them.
+                int split = line.IndexOf('=');
+                if (split < 0 || !Apply(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim())) {
+                    Debug.LogWarning("MelneRen: " + theme.Name + " skips line " + (i + 1) + " of " + FileName
+                                     + ": " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, for an unknown key or a value that does not suit it.
+        /// </summary>
+        private bool Apply(string key, string value) {
+            if (value.Length == 0) {
+                return false;
+            }
+
+            switch (key.ToLowerInvariant()) {
+                case "title":
+                    Title = value;
+                    return true;
+                case "note":
+                    Note = value;
+                    return true;
+                case "height":
+                    return ReadNumber(value, MaxHeight, ref Height);
+                case "turn":
+                    return ReadNumber(value, MaxTurn, ref Turn);
+                default:
+                    return false;
+            }
+        }
+
+        // Always a decimal point, whatever the player's system language is.
+        private static bool ReadNumber(string value, float limit, ref float target) {
+            float number;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+
+            // Written so that NaN fails as well.
+            if (!(number >= -limit && number <= limit)) {
+                return false;
+            }
+
+            target = number;
+            return true;
+        }
+    }
+
     private sealed class Skin {
         internal ArenaMapTheme Theme;
         internal GameObject Root;
+        internal SkinOptions Options;
+
+        internal string Title => Options.Title ?? Theme.Title;
+        internal string Note => Options.Note ?? Theme.Note;
     }
 
     internal void Initialize(GameObject structure, GameObject details, string assetDir) {
@@ -103,10 +202,12 @@
 
         foreach (var theme in ArenaMapTheme.All) {
             GameObject root = null;
+            // Load fills these in from the theme's folder.
+            var options = new SkinOptions();
             try {
                 // Load returns null when the OBJ file is absent, and that theme is then left out
                 // with only an info log.
-                root = Load(theme, Path.Combine(assetDir, "Maps", theme.Folder));
+                root = Load(theme, Path.Combine(assetDir, "Maps", theme.Folder), options);
             } catch (Exception e) {
                 Debug.LogWarning("MelneRen: " + theme.Name + " is unavailable: " + e);
                 // A failed load may leave its partial object behind.
@@ -118,7 +219,7 @@
                 root = null;
             }
             if (root) {
-                skins.Add(new Skin { Theme = theme, Root = root });
+                skins.Add(new Skin { Theme = theme, Root = root, Options = options });
             }
         }
 
@@ -193,7 +294,7 @@
         Shown = map;
     }
 
-    private GameObject Load(ArenaMapTheme theme, string folder) {
+    private GameObject Load(ArenaMapTheme theme, string folder, SkinOptions options) {
         string path = Path.Combine(folder, theme.Obj);
         if (!File.Exists(path)) {
             Debug.Log("MelneRen: no " + theme.Name + " assets at " + folder);
@@ -206,10 +307,13 @@
         // partial load by it.
         loaded.name = "MelneRen " + theme.Name;
         loaded.transform.SetParent(transform, false);
-        // Sets the world position after parenting, so the skin sits at ArenaMapScale.OriginY
-        // whatever the parent's transform is.
-        loaded.transform.position = new Vector3(0, ArenaMapScale.OriginY, 0);
-        loaded.transform.rotation = Quaternion.identity;
+        // Read only once the OBJ is there, and before the markers are, so the effect sites are
+        // taken from the skin's final placement.
+        options.Read(theme, folder);
+        // Sets the world placement after parenting, so the skin sits at ArenaMapScale.OriginY plus
+        // its own height, whatever the parent's transform is.
+        loaded.transform.position = new Vector3(0, ArenaMapScale.OriginY + options.Height, 0);
+        loaded.transform.rotation = Quaternion.Euler(0, options.Turn, 0);
         loaded.transform.localScale = Vector3.one;
 
         // Effect placement is baked into the OBJ as named marker meshes.
